Loading a style file throws away the user's status symbol settings too easily. If the saved status list does not hold exactly ten entries, every colour in it is replaced by defaults, even for entries that are perfectly recognisable. Files from before 8.2 lose everything as well unless both old per-state lists hold five entries, so one short or absent list costs the other. Loading should keep each recognisable entry, use defaults only for what is missing, and always end with ten entries in the usual order. Complete files must load as they do today.

The status symbols are settings a user has chosen, and the load path treats them as all or nothing in two separate spots. The first is the check at the end of LoadAction: when StatusSymbols.Count is not 10, the list is cleared and ten hard-coded entries go in. The second is the migration of older data, which merges the old lists only when DisplayStates and CapacityLimitedDisplayStates both have a Count of exactly 5.

Take a file already at 8.2 whose status list has nine entries because Repeaters is absent, and where "Unconnected meters" has been set to blue. Under the present lines, 9 is not 10, so Clear runs and "Unconnected meters" comes back red along with nine other defaults. The blue was read correctly from the file and then dropped. What I want is the same nine entries kept, with a DeepSkyBlue Repeaters entry slotted in at sixth place.

The older format has the same trouble. Suppose DisplayStates holds five customised entries and CapacityLimitedDisplayStates is empty, which is what a file without that element would give, since the field starts as an empty list. The condition joins the two counts with &&, so nothing is merged, StatusSymbols stays empty, and LoadAction refills it. Both old lists are emptied afterwards regardless, so the next save writes the loss to disk. Under the new lines the five entries survive and only the other five are defaults.

To keep entries I need a way to tell which is which. In the ten-entry list the label does that: the defaults each carry a distinct one, and the migration assigns labels by position to the entries it merges. So a single routine can start from the ten defaults in their proper order and, for each, take the first saved entry with the same label if there is one. I call it ArrangeStatusSymbols, and the defaults move into DefaultStatusSymbols so that order and colours are written in one place.

I considered matching by position instead, padding a short list at the end. That is wrong for the nine-entry example: everything after the gap would shift up one, so the hopping entry would land where Repeaters belongs. The list order matters to the rest of the program, because the plotting code and the status symbol dialog both take StatusSymbols as a list, and they probably rely on position. Matching by label keeps every entry in the right place whichever one is missing.

I leave a list of exactly ten alone, as now. It would be tempting to run every list through the label match, but a ten-entry file whose labels differ from the defaults is accepted today, and matching it would replace those entries. The complaint is about lists that are already being rebuilt, so the Count != 10 condition stays and only what happens inside it differs.

For the migration, each old list is judged on its own. I still insist on exactly five entries, because the old lists are interpreted purely by position; with three or four there is no telling which state is absent, and guessing would put a colour on the wrong meaning. A list of any other length is passed over and its five states get defaults, but it no longer drags the other list down with it.

The relabelling switch is indexed by position in the merged list, where the first five come from DisplayStates and the last five from CapacityLimitedDisplayStates. If only the capacity list is usable, its entries sit at 0 to 4 in display and would pick up the wrong labels. So I switch on i + offset, where offset is 0 when DisplayStates is present and 5 when it is not, and the loop runs to display.Count instead of a fixed 10. The three usable combinations then all reach the right cases.

The second loop exists only to reorder the merged entries as 0,1,2,3,4,8,5,6,7,9, lifting Repeaters to sixth. Once the entries are labelled, ArrangeStatusSymbols produces that same order from the defaults list, so the whole index switch can go. With both lists at five, all ten labels find a match, no default is used, and the result holds the very same objects in the same sequence as today. Keeping the old loop would not work anyway, since it reads display[8] and display[9], which do not exist when only one list was merged.

When neither old list is usable I skip the block, just as before, and StatusSymbols stays empty after its Clear. LoadAction then sees a count of 0 and asks ArrangeStatusSymbols for the arrangement of an empty list, which is simply the ten defaults. A missing file takes that path too, so a first run still gets the familiar colours. I keep the Clear itself: entries found in StatusSymbols in data that old are discarded today, and I have no basis for trusting them.

There are a few smaller cases. A list of more than ten now keeps the first entry for each known label; duplicates and entries with unknown labels are dropped, where previously everything was. The comparison is exact, so an entry relabelled by hand in a short list counts as unknown and its state falls back to the default. The lookup also skips a null entry, because the present code only looks at the count in this situation and a lookup that dereferences one would fail after the file has already been read.

The weak point of matching by label is that the strings in the relabelling switch and those in the defaults must agree. If someone rewords one and not the other, migration would silently fall back to a default for that state. I considered folding both into a table of slots, but the switch is the record of what each old position meant, and leaving it in place keeps the migration easy to compare with what it did before. The comment on DefaultStatusSymbols spells out the dependency. I also assume the StatusDisplay constructor stores its first argument as label, which its use here strongly suggests.

Nothing in the stored format moves. The fields and their names stay, the version is still set to 8.2, and the old lists are still emptied after migration. The comments on the old lists, on the class and beside the count check describe the all-or-nothing behaviour, so they need rewording to match. The two new routines are private static methods, which XmlSerializer ignores, and the signatures that callers use for loading and saving are untouched.

Tests should pin down the nine-entry file, checking that the customised colour survives and Repeaters appears sixth in DeepSkyBlue. They should cover an old file with both lists at five, to fix the order and object contents as they are now, and one old file for each list being usable alone; the capacity-only one is what proves the offset. A missing file giving the ten defaults, and a ten-entry list with an unfamiliar label coming back unaltered, guard the behaviour that must not shift. The both-lists case also catches any drift between the two sets of labels if every entry carries a non-default colour.

@@ -2,8 +2,9 @@
  * Groups the node and link StyleInfo with the status, MIF and meter-type symbol lists, and saves
  * or loads the whole set as one XML document. use_nodes decides which of the two styles
  * getActiveStyle and SetActiveStyle act on. Loading reads the file if it exists and upgrades data
- * older than version 8.2 through VersionBumpIfNeeded. It then fills in default MIF symbols and the
- * ten status symbols when they are missing. The longer LoadAction overload also aligns
+ * older than version 8.2 through VersionBumpIfNeeded. It then fills in default MIF symbols when
+ * none were loaded, and completes the status symbols to the expected ten while keeping the saved
+ * entries it recognises by label. The longer LoadAction overload also aligns
  * MeterTypeSymbols with the caller's meter types and passes a size to ExtendIfNeeded on each
  * colour map.
  */
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// DisplayStates and CapacityLimitedDisplayStates are older per-state lists.
-        /// VersionBumpIfNeeded merges them into StatusSymbols and then empties them.
+        /// VersionBumpIfNeeded merges each one that holds exactly five entries into StatusSymbols
+        /// and then empties both.
         /// </summary>
         public List<StatusDisplay> DisplayStates = new List<StatusDisplay>();
         public List<StatusDisplay> CapacityLimitedDisplayStates = new List<StatusDisplay>();
@@ -200,26 +202,11 @@
                 theStylePair.mif_symbols.Add(new MifSymbol(18, 39, System.Drawing.Color.Goldenrod, "Meters behind articulation points"));
                 theStylePair.mif_symbols.Add(new MifSymbol(20, 40, System.Drawing.Color.Purple, "Meters that are articulation points"));
             }
-            // Any count other than ten rebuilds the whole list with the ten defaults, in the same
-            // order VersionBumpIfNeeded produces. That includes the empty list left when migration
-            // is skipped.
+            // A list of exactly ten is taken as it stands. Any other count is brought back to the
+            // ten expected entries, keeping the saved ones whose labels are recognised. The empty
+            // list left when migration is skipped gets all ten defaults.
             if (theStylePair.StatusSymbols.Count != 10)
-            {
-                theStylePair.StatusSymbols.Clear();
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Unconnected meters", System.Drawing.Color.Red));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters with single server", System.Drawing.Color.Yellow));
-
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters with two servers", System.Drawing.Color.YellowGreen));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters lacking redundancy (behind cut vertex)", System.Drawing.Color.Goldenrod));
-
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Mesh vulnerabilities (cut vertex)", System.Drawing.Color.Purple));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Repeaters", System.Drawing.Color.DeepSkyBlue));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters isolated due to hopping limits", System.Drawing.Color.Red));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters unconnected due to meter/repeater capacity limits", System.Drawing.Color.Yellow));
-
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters unassigned due to router capacity limits", System.Drawing.Color.DarkBlue));
-                theStylePair.StatusSymbols.Add(new StatusDisplay("Meters isolated due to rf limits", System.Drawing.Color.DarkRed));
-            }
+                theStylePair.StatusSymbols = ArrangeStatusSymbols(theStylePair.StatusSymbols);
         }
 
         /// <summary>
@@ -233,20 +220,26 @@
                 return;
 
             stylePair.StatusSymbols.Clear();
-            // Migration happens only when both old lists hold exactly five entries; otherwise
-            // StatusSymbols stays empty here and LoadAction refills it with defaults.
-            if (stylePair.DisplayStates.Count == 5 && stylePair.CapacityLimitedDisplayStates.Count == 5)
+            // Each old list is migrated on its own, and only when it holds exactly five entries,
+            // because its entries are known by position alone. With neither usable, StatusSymbols
+            // stays empty here and LoadAction refills it with defaults.
+            bool hasDisplayStates = stylePair.DisplayStates.Count == 5;
+            bool hasCapacityStates = stylePair.CapacityLimitedDisplayStates.Count == 5;
+            if (hasDisplayStates || hasCapacityStates)
             {
                 var display = new List<StatusDisplay>(10);
-                display.AddRange(stylePair.DisplayStates);
-                display.AddRange(stylePair.CapacityLimitedDisplayStates);
-                // Relabels the ten merged entries in place by position, keeping each one's colour,
-                // size, symbol and show flag. The first five come from DisplayStates and the last
-                // five from CapacityLimitedDisplayStates.
-                for (int i = 0; i < 10; i++)
+                if (hasDisplayStates)
+                    display.AddRange(stylePair.DisplayStates);
+                if (hasCapacityStates)
+                    display.AddRange(stylePair.CapacityLimitedDisplayStates);
+                // Relabels the merged entries in place by position, keeping each one's colour,
+                // size, symbol and show flag. Cases 0 to 4 belong to DisplayStates and 5 to 9 to
+                // CapacityLimitedDisplayStates, so the latter alone starts at 5.
+                int offset = hasDisplayStates ? 0 : 5;
+                for (int i = 0; i < display.Count; i++)
                 {
                     var status = display[i];
-                    switch (i)
+                    switch (i + offset)
                     {
                         case 0:
                             status.label = "Unconnected meters";
@@ -281,50 +274,9 @@
                     }
                 }
 
-                // Copies the entries into StatusSymbols in the order 0,1,2,3,4,8,5,6,7,9. The
-                // entry relabelled Repeaters (merged index 8) becomes sixth, and the hopping,
-                // meter/repeater capacity and router capacity entries each move down one, matching
-                // LoadAction's default order.
-                for (int j = 0; j < 10; j++)
-                {
-                    int i = 0;
-                    switch (j)
-                    {
-                        case 0:
-                            i = 0;
-                            break;
-                        case 1:
-                            i = 1;
-                            break;
-                        case 2:
-                            i = 2;
-                            break;
-                        case 3:
-                            i = 3;
-                            break;
-                        case 4:
-                            i = 4;
-                            break;
-                        case 5:
-                            i = 8;
-                            break;
-                        case 6:
-                            i = 5;
-                            break;
-                        case 7:
-                            i = 6;
-                            break;
-                        case 8:
-                            i = 7;
-                            break;
-                        case 9:
-                            i = 9;
-                            break;
-                    }
-
-                    var status = display[i];
-                    stylePair.StatusSymbols.Add(status);
-                }
+                // Puts the entries in the default order, which has Repeaters sixth, and supplies
+                // defaults for the states of a list that was not migrated.
+                stylePair.StatusSymbols = ArrangeStatusSymbols(display);
             }
 
             // Relabels the second MIF symbol, if there is one; with fewer than two entries nothing
@@ -338,5 +290,44 @@
             stylePair.version = 8.2;
         }
 
+        /// <summary>
+        /// The ten status symbols in their expected order, each with its default colour. Saved
+        /// entries are recognised by these labels, so they must match the ones that
+        /// VersionBumpIfNeeded assigns.
+        /// </summary>
+        private static List<StatusDisplay> DefaultStatusSymbols()
+        {
+            var symbols = new List<StatusDisplay>(10);
+            symbols.Add(new StatusDisplay("Unconnected meters", System.Drawing.Color.Red));
+            symbols.Add(new StatusDisplay("Meters with single server", System.Drawing.Color.Yellow));
+            symbols.Add(new StatusDisplay("Meters with two servers", System.Drawing.Color.YellowGreen));
+            symbols.Add(new StatusDisplay("Meters lacking redundancy (behind cut vertex)", System.Drawing.Color.Goldenrod));
+            symbols.Add(new StatusDisplay("Mesh vulnerabilities (cut vertex)", System.Drawing.Color.Purple));
+            symbols.Add(new StatusDisplay("Repeaters", System.Drawing.Color.DeepSkyBlue));
+            symbols.Add(new StatusDisplay("Meters isolated due to hopping limits", System.Drawing.Color.Red));
+            symbols.Add(new StatusDisplay("Meters unconnected due to meter/repeater capacity limits", System.Drawing.Color.Yellow));
+            symbols.Add(new StatusDisplay("Meters unassigned due to router capacity limits", System.Drawing.Color.DarkBlue));
+            symbols.Add(new StatusDisplay("Meters isolated due to rf limits", System.Drawing.Color.DarkRed));
+            return symbols;
+        }
+
+        /// <summary>
+        /// Returns the ten expected entries in order, using the first saved entry with a matching
+        /// label where there is one and the default otherwise. Saved entries with other labels are
+        /// dropped.
+        /// </summary>
+        private static List<StatusDisplay> ArrangeStatusSymbols(List<StatusDisplay> saved)
+        {
+            var arranged = DefaultStatusSymbols();
+            for (int i = 0; i < arranged.Count; i++)
+            {
+                string label = arranged[i].label;
+                var match = saved.Find(item => item != null && item.label == label);
+                if (match != null)
+                    arranged[i] = match;
+            }
+            return arranged;
+        }
+
     }
 }
